The Bollinger Bands indicator draws only one pair of bands around its middle line, at a single number of deviations. Anyone who wants to see price against two widths at once, say 2 and 3 deviations, has to put the indicator on the chart twice and keep the other settings in step by hand. Let one indicator optionally show a second pair of bands at its own width, with the same source, period and averaging as the first. It must be off by default, so that charts keep their three lines, and the description should mention it.

Today the class produces exactly three series. MID is the centre, UPPER is MID plus an STD term, LOWER is MID minus the same term, and Run returns a package holding those three in that order. The width comes from STANDARD_DEV alone, and both bands use it, so one instance can express only one distance from the centre. A second width needs a second instance, whose source, period and averaging then have to be matched manually. If one of them drifts, the two sets of bands no longer share a centre and the comparison is meaningless.

The natural place to solve this is here, because everything a second pair needs is already at hand: the same MID, SOURCE, PERIOD and MA_TYPE. Only the third argument to STD has to differ. I therefore want one more numeric setting, SECOND_DEV, next to STANDARD_DEV, and two more series, UPPER2 and LOWER2, that appear only when that setting is positive. I prefer the neutral word "second" to "outer", since someone may keep the main bands at 2 and ask for an inner pair at 1, and nothing in the calculation cares which is wider.

Zero is a good off value. The existing width has a minimum of 0.1, so zero is not a meaningful width there, and a pair at zero deviations would presumably just sit on top of MID. It is also what a C# double field holds when nothing assigns it. If a saved chart carries no value for the new setting, the field probably either receives the declared default "0" or keeps its initial 0, and both give the present three lines. The test is a plain greater-than-zero comparison, so a negative value that somehow gets past the declared minimum also leaves the pair out.

The setting goes last in the parameter list. If anything stores or passes parameter values by position, the four existing positions then keep their meaning. I declare it with the same parameter type as Standard_Dev and the same upper limit of 1000. That type is INT even though the existing minimum is 0.1, so whether a value such as 2.5 survives entry is a question that already applies to the first width. I leave it alone, and the second width should then be treated in the same way as the first. It is worth checking how the base class binds a parameter to its field; the existing pairs differ only in letter case, and Outer-style prefixes or other deviations from that pattern would be a risk, so Second_Dev and SECOND_DEV follow it.

Inside Run, I could write the two extra series out in full, but the upper and lower blocks are already near copies of each other, and two more would make four places that must agree on source, period, averaging and line style. A small private method that takes the centre, the width and the two names, and appends an upper and a lower series, keeps those choices in one spot. It has to read the same fields and use the same attribute string as now, so that the first pair comes out just as before. The result then needs a collection that can hold three or five series, so I gather them in a list and turn it into an array for the package constructor, which already accepts a FormulaData array. That needs the generic collections namespace.

Take a bar where MID is 100 and one deviation is 1.5, and assume that STD scales by its third argument, as its use here suggests. With STANDARD_DEV at 2, the present code gives UPPER 103 and LOWER 97 and returns three series. The new code with SECOND_DEV at 0 gives the same three in the same order. With SECOND_DEV at 3 it returns five: MID 100, UPPER 103, LOWER 97, UPPER2 104.5 and LOWER2 95.5. The original three stay at the front, so a consumer that picks them by index still finds them.

Equal widths are a harmless corner. With both settings at 2, UPPER2 falls on UPPER and LOWER2 on LOWER, and the chart looks as if there were one pair. I see no reason to suppress that, since the user asked for it. Both pairs are thin solid blue lines, which reads well enough because they are symmetric around a thicker MID. I stay with style words that this class already uses and do not guess at others.

Some text has to follow. The header comment speaks of three series being built and returned, which is no longer the whole story, so it should describe the optional pair. The description shown to users says that the indicator consists of three bands; one further sentence about an optional second pair makes the feature discoverable without altering the existing explanation. Together with the extra parameter, that sentence is what a user sees even while the feature is off.

A test should pin down the default first: with the second width at zero, the package holds exactly MID, UPPER and LOWER, in that order and with unchanged values. A second case sets a positive second width and checks for five series, with the new names last and each new band as far above MID as its partner is below. A third uses a second width smaller than the first, to show that the pair may lie inside. A last one gives both settings the same width and expects matching values, which would expose any difference in source, period or averaging between the pairs.

@@ -1,9 +1,11 @@
 /*
  * Computes a band around a moving average of a selected input. MID comes from MATYPE over PERIOD,
  * and UPPER and LOWER add and subtract an STD term built from the same source, PERIOD,
- * STANDARD_DEV and MA type. The three series are built and returned as in AreaBB, but no fill
- * region is attached.
+ * STANDARD_DEV and MA type. MID, UPPER and LOWER are built and returned as in AreaBB, but no fill
+ * region is attached. A positive SECOND_DEV appends UPPER2 and LOWER2, a second pair around the
+ * same MID that differs from the first only in its number of deviations.
  */
+using System.Collections.Generic;
 using TickerChartLib;
 using TickerChartLib.DataProvider;
 
@@ -20,6 +22,11 @@
         public double STANDARD_DEV;
         public string MA_TYPE = "";
 
+        /// <summary>
+        /// Number of deviations for the second pair of bands; 0 leaves that pair out.
+        /// </summary>
+        public double SECOND_DEV;
+
         public BB()
         {
             CreateOnMainArea = true;
@@ -27,6 +34,7 @@
             AddParam("Period", "20", "1", "1000", "", FormulaParamType.INT);
             AddParam("MA_Type","MA","0","0","",FormulaParamType.STRLIST);
             AddParam("Standard_Dev", "2", "0.1", "1000", "", FormulaParamType.INT);
+            AddParam("Second_Dev", "0", "0", "1000", "", FormulaParamType.INT);
         }
 
         #region IFormula Members
@@ -45,18 +53,34 @@
 
             MID.SetAttrs("UpColorBlue,DownColorBlue,Width2,StyleSolid,Normal");
 
-            FormulaData UPPER = MID + STD(FML(SOURCE), PERIOD, STANDARD_DEV, ParseSTDMA(MA_TYPE));
-            UPPER.Name = "UPPER";
-            UPPER.SetAttrs("UpColorBlue,DownColorBlue,Width1,StyleSolid,Normal");
+            List<FormulaData> lines = new List<FormulaData>();
+            lines.Add(MID);
+            AddBands(lines, MID, STANDARD_DEV, "UPPER", "LOWER");
 
+            // The second pair goes last, so MID, UPPER and LOWER keep their positions.
+            if (SECOND_DEV > 0)
+            {
+                AddBands(lines, MID, SECOND_DEV, "UPPER2", "LOWER2");
+            }
 
-            FormulaData LOWER = MID - STD(FML(SOURCE), PERIOD, STANDARD_DEV, ParseSTDMA(MA_TYPE));
-            LOWER.Name = "LOWER";
-            LOWER.SetAttrs("UpColorBlue,DownColorBlue,Width1,StyleSolid,Normal");
+            return new FormulaPackage(lines.ToArray());
+        }
 
+        /// <summary>
+        /// Appends the bands lying the given number of deviations above and below mid, in that
+        /// order. Every pair uses the same SOURCE, PERIOD and MA_TYPE.
+        /// </summary>
+        private void AddBands(List<FormulaData> lines, FormulaData mid, double deviations, string upperName, string lowerName)
+        {
+            FormulaData upper = mid + STD(FML(SOURCE), PERIOD, deviations, ParseSTDMA(MA_TYPE));
+            upper.Name = upperName;
+            upper.SetAttrs("UpColorBlue,DownColorBlue,Width1,StyleSolid,Normal");
+            lines.Add(upper);
 
-            return new FormulaPackage(new FormulaData[] { MID, UPPER, LOWER });
-
+            FormulaData lower = mid - STD(FML(SOURCE), PERIOD, deviations, ParseSTDMA(MA_TYPE));
+            lower.Name = lowerName;
+            lower.SetAttrs("UpColorBlue,DownColorBlue,Width1,StyleSolid,Normal");
+            lines.Add(lower);
         }
 
 
@@ -67,7 +91,7 @@
             {
                 // The computed lines use whatever MA_TYPE and STANDARD_DEV hold, not only the
                 // simple average and 2 deviations named in this text.
-                return "The Bollinger Bands were introduced by John Bollinger. Its primary use is for presenting the volatility of the security in an easy to view form. The indicator consists of three bands: a simple moving average (middle), SMA plus 2 standard deviations (upper), and SMA minus 2 standard deviations (lower).";
+                return "The Bollinger Bands were introduced by John Bollinger. Its primary use is for presenting the volatility of the security in an easy to view form. The indicator consists of three bands: a simple moving average (middle), SMA plus 2 standard deviations (upper), and SMA minus 2 standard deviations (lower). An optional second pair of bands can be shown at another number of standard deviations.";
 
             }
         }
